When something goes wrong in the vehicle lookups, the failures are hard to trace. The remote position and address calls write only the raw exception text to the error log, with no hint of which vehicles or coordinates were asked for. A malformed address reply ends up logged as a bare null-reference or substring error. Reading a stored position fails with a generic number-format error that names neither the field nor the vehicle. Failures should say what was being looked up and what was wrong with the data. Return values and the kinds of exceptions thrown stay as they are.

All four operations here deal with the same few things: vehicle ids, coordinates, and one position row. When they fail, none of those details survives into the error. In GetVehiclePosition the catch writes only err.StackTrace and err.Message. A failed call for several vehicles leaves no record of which ids were involved. I will prefix the message with the joined vids. vids is guarded against null only for building that text, and the method still returns null as before.

GetVehicleAddress is the weakest spot. It strips the first and last character of the reply and deserializes the rest. Its own comment admits that a reply shorter than two characters throws. That throw is an ArgumentOutOfRangeException from Substring, which gets logged as if it were a coding error. A two-character reply such as "[]" becomes an empty string, which the JSON library probably turns into a null AddressEntity. ae.Address then throws a NullReferenceException, and the log shows only that. Both cases are really "the service gave us nothing usable".

I want to check for them explicitly. A reply that is null or shorter than two characters is logged with the lat and lon and the raw reply, then the method returns null. A deserialized entity that comes back null is logged with the lat and lon and also returns null. The general catch stays, and its message now carries the coordinates too. For the explicit checks there is no exception, so I pass string.Empty where the stack trace would go. LogHelper.AddErrorLog probably accepts that without complaint, but it still has to be checked.

Take the input lat 39900000, lon 116400000. If the reply is "[]", the present code logs a NullReferenceException message and returns null. The new code logs that the address result is empty for those two coordinates and returns null. If the reply is "x", the present code logs Substring's argument error. The new code logs that the reply is invalid, names the coordinates, and shows "x". The caller gets null in every case, exactly as today.

GetVehiclePostion is documented to let exceptions propagate, and I keep that. The problem is what propagates. Take a row whose Head column is DBNull. ToString gives "", and int.Parse throws a FormatException saying only that the input string was not in a correct format. Nothing says which of seven fields failed or for which vehicle.

I considered wrapping the whole block in one try/catch. That would still not tell me the column. Instead I add a small generic helper, ParseField. It reads the column text from the row, applies a parse delegate, and catches FormatException and OverflowException. It rethrows the same exception type with a message naming the vehicle, the column and the offending value, and keeps the original as the inner exception. Keeping the types means any caller that catches FormatException or OverflowException behaves as before. Only the message and the InnerException differ.

I pass long.Parse, int.Parse and double.Parse as the delegates, so parsing rules and culture are unchanged. I give the type arguments explicitly so the overloaded method groups resolve without relying on inference. Address is still read with ToString and is never parsed. A missing column still throws the DataTable's own ArgumentException from the indexer, which already names the column, so I leave that alone. I also pull the first row into a local to shorten the field reads, and I rewrite the block's comment to say what the exceptions now carry.

For the same null Head for vehicle "1001", the new FormatException reads "车辆1001的位置记录字段Head的值\"\"无法转换。", with the original as its inner exception. A test should pin several things. An empty numeric field raises FormatException naming the column and the vid. An out-of-range VID raises OverflowException with a similar message. A well-formed row still fills every PositionEntity field as before. For the address method, replies of "", "x" and "[]" must all return null without throwing. SaveVehiclePostion needs nothing for this purpose, so the helper simply goes after it.

@@ -38,7 +38,8 @@
             }
             catch (Exception err)
             {
-                LogHelper.AddErrorLog(err.StackTrace, err.Message);
+                string vidText = vids == null ? string.Empty : string.Join(",", vids.ToArray());
+                LogHelper.AddErrorLog(err.StackTrace, string.Format("获取车辆位置失败（车辆：{0}）：{1}", vidText, err.Message));
                 return  null;
             }
         }
@@ -50,14 +51,24 @@
             {
                 string strResult = actionControl.FindVehicleAddress(lat, lon);
                 // Drops the first and last character before parsing, so a reply such as [{...}] is
-                // read as {...}. A reply shorter than two characters throws and yields null.
+                // read as {...}. A reply shorter than two characters is logged as invalid and yields null.
+                if (strResult == null || strResult.Length < 2)
+                {
+                    LogHelper.AddErrorLog(string.Empty, string.Format("地址查询返回内容无效（纬度：{0}，经度：{1}）：{2}", lat, lon, strResult ?? "null"));
+                    return null;
+                }
                 strResult = strResult.Substring(1, strResult.Length - 2);
                 AddressEntity ae = JsonConvert.DeserializeObject<AddressEntity>(strResult);
+                if (ae == null)
+                {
+                    LogHelper.AddErrorLog(string.Empty, string.Format("地址查询结果为空（纬度：{0}，经度：{1}）", lat, lon));
+                    return null;
+                }
                 return ae.Address;
             }
             catch (Exception err)
             {
-                LogHelper.AddErrorLog(err.StackTrace, err.Message);
+                LogHelper.AddErrorLog(err.StackTrace, string.Format("获取车辆地址失败（纬度：{0}，经度：{1}）：{2}", lat, lon, err.Message));
                 return null;
             }
         }
@@ -66,19 +77,20 @@
         {
             DataSet ds = TruckMonitor.Data.DBAccess.MapPositionData.GetVehiclePostion(vid);
             PositionEntity pe = null;
-            // Only the first row is used; any empty or non-numeric field makes Parse throw, and
-            // that exception is not caught here.
+            // Only the first row is used; any empty or non-numeric field throws a FormatException
+            // (or OverflowException) naming the vehicle and column, and it is not caught here.
             if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataRow row = ds.Tables[0].Rows[0];
                 pe = new PositionEntity();
-                pe.VID =long.Parse(ds.Tables[0].Rows[0]["VID"].ToString());
-                pe.GPSSpeed = double.Parse(ds.Tables[0].Rows[0]["GPSSpeed"].ToString());
-                pe.Head = int.Parse(ds.Tables[0].Rows[0]["Head"].ToString());
-                pe.IsOnLine = int.Parse(ds.Tables[0].Rows[0]["IsOnLine"].ToString());
-                pe.Maplon = long.Parse(ds.Tables[0].Rows[0]["Maplon"].ToString());
-                pe.Maplat = long.Parse(ds.Tables[0].Rows[0]["Maplat"].ToString());
-                pe.Sysutc =long.Parse(ds.Tables[0].Rows[0]["Sysutc"].ToString());
-                pe.Address = ds.Tables[0].Rows[0]["Address"].ToString();
+                pe.VID = ParseField<long>(row, "VID", vid, long.Parse);
+                pe.GPSSpeed = ParseField<double>(row, "GPSSpeed", vid, double.Parse);
+                pe.Head = ParseField<int>(row, "Head", vid, int.Parse);
+                pe.IsOnLine = ParseField<int>(row, "IsOnLine", vid, int.Parse);
+                pe.Maplon = ParseField<long>(row, "Maplon", vid, long.Parse);
+                pe.Maplat = ParseField<long>(row, "Maplat", vid, long.Parse);
+                pe.Sysutc = ParseField<long>(row, "Sysutc", vid, long.Parse);
+                pe.Address = row["Address"].ToString();
             }
 
             return pe;
@@ -90,5 +102,25 @@
             // Fields go to SavePosition in its own order, latitude before longitude.
             db.SavePosition(pe.VID, pe.Head, pe.GPSSpeed, pe.IsOnLine, pe.Maplat, pe.Maplon, pe.Address, pe.Sysutc);
         }
+
+        /// <summary>
+        /// 解析位置记录中的字段，失败时在异常信息中注明车辆、字段和原始值。
+        /// </summary>
+        private static T ParseField<T>(DataRow row, string column, string vid, Converter<string, T> parse)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException err)
+            {
+                throw new FormatException(string.Format("车辆{0}的位置记录字段{1}的值\"{2}\"无法转换。", vid, column, text), err);
+            }
+            catch (OverflowException err)
+            {
+                throw new OverflowException(string.Format("车辆{0}的位置记录字段{1}的值\"{2}\"超出范围。", vid, column, text), err);
+            }
+        }
     }
 }
